A picture made from a managed image cannot be saved. SaveAsFile always fails with "The picture has no GDI handle.", although writing an image to a stream needs no handle, so a host that wants to store the picture gets nothing.

Saving should write a complete image file to the stream the host passes and report how many bytes were written. The file should be a BMP, as is usual for a bitmap picture. When KeepOriginalFormat is set, it should be in the image's own format wherever that can be written. Members that really need a GDI handle should keep failing as they do now.

SaveAsFile sits in a group of members that all throw NoGdi(), a COMException with code 0x80004001 and the text "The picture has no GDI handle." For Handle, CurDC, Render, SelectPicture and SetHdc that is fair, because each hands out or takes a GDI handle or device context. SaveAsFile takes only a stream pointer, a flag and an out count. The managed image can encode itself into a stream, so the refusal has nothing to do with the stated reason. KeepOriginalFormat is a related gap: it is a plain auto-property, and the save it is meant to steer never happens.

I want SaveAsFile to do the work and leave the handle-based members alone. The encoder goes into a MemoryStream first, and the resulting bytes go to the host's IStream in one Write. The alternative is a Stream wrapper around IStream, so that Image.Save could write straight through. That needs seeking, length and position support for encoders that go back to fix up headers, which is far more code than this job deserves. Buffering also means that an encoding failure leaves the host's stream untouched. The price is a second copy of the encoded file in memory for a moment, which is acceptable for pictures handed to command interfaces.

The format needs a rule. OLE bitmap pictures save as BMP, so that is the default, and it fits KeepOriginalFormat starting out false. When the flag is true I compare the image's RawFormat with the installed encoders and use the match. I cannot simply pass RawFormat to Image.Save: a bitmap drawn in memory has a raw format with no encoder, and the same goes for images that came from icons or metafiles. Those fall back to BMP. A host that sets the flag therefore still gets a usable file, at worst a rasterised one.

Take a 2 by 2 bitmap at 32 bits per pixel, created in memory. Today SaveAsFile throws 0x80004001 whatever the arguments are, and the stream stays empty. With the change the stream receives a BMP of 54 header bytes and 16 pixel bytes, so pCbSize comes back as 70. Setting KeepOriginalFormat on that picture makes no difference, since its raw format has no encoder. An image loaded from a PNG file also throws today; afterwards it gives a BMP with the flag off and a file starting with the PNG signature with the flag on.

The count should be what the stream says it accepted, not the length of my buffer, because IStream allows a short write. ComTypes.IStream reports that through a pointer, so I need four bytes of unmanaged memory, set to zero beforehand and freed in a finally block. I do not release the stream object explicitly: the runtime may share one wrapper with other code that holds the same stream, and releasing it here could break that code. A null or unsuitable stream pointer fails in the Marshal call or the cast, before any encoding starts.

Some limits remain. The file is encoded again, not copied from its source bytes, so a JPEG kept in its own format goes through lossy compression once more. A BMP may lose transparency in many readers, which is a reason for a host to set the flag. fSaveMemCopy has no effect, because the picture holds its image in memory either way, and I say so in a comment. The existing round trip, where GetPicture returns the same image that GetIPicture was given, is not involved.

A test should pass a COM pointer for a small managed IStream and check that the bytes start with "BM", that the count equals the bytes received, and that the result loads with the original dimensions. A second should save a PNG-sourced image with KeepOriginalFormat set and look for the PNG signature, and a third should do the same with an in-memory bitmap and expect BMP. It is also worth pinning that Handle still throws 0x80004001. Such tests depend on COM interop, so they probably have to run on Windows.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace i2.Notebook.Internal
 {
@@ -44,10 +47,43 @@
             // OLE measures pictures in hundredths of a millimetre.
             public int Width { get { return (int)Math.Round(Image.Width * HimetricPerInch / Image.HorizontalResolution); } }
             public int Height { get { return (int)Math.Round(Image.Height * HimetricPerInch / Image.VerticalResolution); } }
+            // Whether SaveAsFile writes the image's own format, where it has an encoder, and not BMP.
             public bool KeepOriginalFormat { get; set; }
             public int hPal { get; set; }
             public int Attributes { get { return 0; } }
             public void PictureChanged() { }
+
+            // The image stays in memory in any case, so fSaveMemCopy makes no difference.
+            public void SaveAsFile(IntPtr pStream, bool fSaveMemCopy, out int pCbSize)
+            {
+                IStream stream = (IStream)Marshal.GetObjectForIUnknown(pStream);
+                byte[] bytes;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Image.Save(buffer, FindEncoder(), null);
+                    bytes = buffer.ToArray();
+                }
+                IntPtr written = Marshal.AllocCoTaskMem(sizeof(int));
+                try
+                {
+                    Marshal.WriteInt32(written, 0);
+                    stream.Write(bytes, bytes.Length, written);
+                    pCbSize = Marshal.ReadInt32(written);
+                }
+                finally { Marshal.FreeCoTaskMem(written); }
+            }
+
+            // Images drawn in memory, icons and metafiles have no encoder of their own and become BMP.
+            private ImageCodecInfo FindEncoder()
+            {
+                ImageCodecInfo bitmapEncoder = null;
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (KeepOriginalFormat && encoder.FormatID == Image.RawFormat.Guid) return encoder;
+                    if (encoder.FormatID == ImageFormat.Bmp.Guid) bitmapEncoder = encoder;
+                }
+                return bitmapEncoder;
+            }
 
             // A GDI bitmap handle or device context does not exist for a managed image.
             public int Handle { get { throw NoGdi(); } }
@@ -55,7 +91,6 @@
             public void Render(int hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, IntPtr pRcWBounds) { throw NoGdi(); }
             public void SelectPicture(int hDCIn, out int phDCOut, out int phBmpOut) { throw NoGdi(); }
             public void SetHdc(int hDC) { throw NoGdi(); }
-            public void SaveAsFile(IntPtr pStream, bool fSaveMemCopy, out int pCbSize) { throw NoGdi(); }
 
             private static Exception NoGdi() { return new COMException("The picture has no GDI handle.", unchecked((int)0x80004001)); }
         }
